The map only picks up new items when a different collection is assigned to MapItems. If a page binds an observable collection and then adds, removes or clears vehicles in it, nothing announces that, so the map keeps showing the old set.

In-place changes to an observable collection should reach the map as well. A burst of changes should cause one update, not one per item. While the items are hidden the update should wait until they are shown. A long-lived collection must not keep a closed map view alive. Assigning a new collection, and binding plain lists, should work as today.

MapItemsProperty is created with only a name, a type and an owner. That makes it an ordinary bindable property: it announces itself when its value changes, and the value here is the reference to the collection. Nothing in the declaration looks inside the collection, and no callback is passed that could start doing so.

For a fleet map that is an awkward contract. Positions and vehicles come and go, and the natural thing to bind is an observable collection that the view model keeps adjusting. The declared type, a sequence of IMapItem, accepts one without complaint, which suggests it will be followed. In fact the only way to get the map to look again is to build another collection and assign it. Assigning the same instance a second time does not help either, because the bindable property sees an equal value and stays silent.

The platform side already has the entry point I need. The Android renderer switches on the changed property name and has a case for MapItems, and another for ShowMapItems. If the view raises the MapItems notification when the content changes, that case probably re-reads the items just as it does for a new collection. I should still check that it reads the property afresh and clears the old markers, but a replacement has to do the same today, so I expect it to hold.

So the view itself should listen. When MapItems changes, a callback cancels the subscription to the previous collection and, if the new value implements INotifyCollectionChanged, subscribes to that one. A plain list does not implement it, gets no subscription and behaves exactly as before. Setting null ends the old subscription and starts none.

The alternative would be to let the renderer subscribe and apply each add or remove to individual markers. That could be cheaper for very large sets, but every platform renderer would need its own copy of the subscribe and unsubscribe logic, and each would have to interpret the change arguments correctly, including resets. Raising the existing notification keeps the contract in one place and leaves the renderers alone. The cost is a full reload per update, which is what a replacement costs already.

That cost is why bursts matter. Adding fifty vehicles in a loop raises fifty collection events, and fifty full reloads would be worse than the present behaviour. I therefore post one refresh to the main thread and keep a flag saying that it is queued; further events see the flag and do nothing. The flag goes back to zero before the notification is raised, not after, so a change made while a listener is reading the items queues another pass and is not lost.

Posting also settles the thread question. A collection may well be changed from a background thread that receives positions, and property notifications that lead to native map work belong on the main thread. Since the events can arrive on any thread, the flag is an int swapped with Interlocked.Exchange. This does not make the collection itself safe to modify while it is being enumerated; that stays the business of whoever owns it.

Hidden items deserve separate treatment. ShowMapItems is false until somebody sets it, so a page can easily be filling its collection while the layer is off. Reloading markers nobody can see is wasted work, and a renderer that reacts to MapItems by drawing might even bring them back. When the refresh runs with the items hidden, the view only remembers that it owes one. The callback on ShowMapItemsProperty pays that debt as soon as the value becomes true. Bindable properties raise their own notification before this callback, so listeners hear about ShowMapItems first and MapItems second.

A replacement made while hidden is still announced at once, as it is now, because the property system does that itself. Since listeners have then been told about the whole new collection, the callback clears any remembered debt from the old one. A refresh already queued for the old collection can still run afterwards and announce MapItems once more. That is one redundant reload with correct content, and I prefer it to extra bookkeeping for cancelling it.

Subscribing directly from the view would introduce a lifetime problem. A view model or a service may hold the collection for as long as the app runs, and its event would then hold every map view that was ever bound to it. A small subscription object sits in between with a weak reference to the view. If the view has been collected by the time an event arrives, the subscription detaches itself. What can linger until then is that small object, not the view and its page.

Take an observable collection of two items that is bound with ShowMapItems true, and three items added in a loop on the main thread. Under the present lines the three additions raise nothing from the view, so a listener that read two items keeps two. Under the new lines the first addition moves the flag from 0 to 1 and posts a refresh, the second and third find 1 and return, and when the loop has finished one MapItems notification goes out and the listener reads five.

With ShowMapItems false the same three additions still post one refresh, but it finds the items hidden, sets _refreshOnShow to true and raises nothing. Turning ShowMapItems on then gives its own notification, after which the debt is cleared and one for MapItems follows. Turning it off and on again without further changes gives only the ShowMapItems notifications.

Tests should pin those two sequences by counting PropertyChanged events by name, with platform services that queue main-thread actions so the burst can be observed before it is flushed. They should also check that changing a collection which has been replaced no longer raises anything, that a plain list raises only on assignment, and that a change made from inside a MapItems listener leads to a second pass. The doc comments on both properties need to state the new behaviour, since someone binding the view would otherwise go on replacing collections.

@@ -2,6 +2,8 @@
 using Fenrario.Mobile.FleetView.Util;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Threading;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Gets of sets the collection of Items to display on map suufce.
+        /// When the collection implements <see cref="INotifyCollectionChanged"/>, changes made to it
+        /// in place are announced as a change of this property, several changes in a row only once.
         /// </summary>
         public IEnumerable<IMapItem> MapItems
         {
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Gets or sets value indiacting whether MapItems should be shown.
+        /// In-place changes of MapItems made while this is false are announced once it becomes true.
         /// </summary>
         public bool ShowMapItems
         {
@@ -101,13 +106,97 @@
         }
 
 
+        #region In-place changes of map items
+
+        private MapItemsSubscription _mapItemsSubscription;
+        private int _refreshScheduled;
+        private bool _refreshOnShow;
+
+        private static void OnMapItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (HereMapView)bindable;
+
+            view._mapItemsSubscription?.Cancel();
+            view._mapItemsSubscription = newValue is INotifyCollectionChanged source
+                ? new MapItemsSubscription(view, source)
+                : null;
+
+            // The new collection has just been announced as a whole, nothing is owed for the old one.
+            view._refreshOnShow = false;
+        }
+
+        private static void OnShowMapItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (HereMapView)bindable;
+
+            if (view.ShowMapItems && view._refreshOnShow)
+            {
+                view.RefreshMapItems();
+            }
+        }
+
+        private void ScheduleMapItemsRefresh()
+        {
+            // The collection may change on any thread and many times in a row, so only the first
+            // change posts a refresh and the following ones are covered by it.
+            if (Interlocked.Exchange(ref _refreshScheduled, 1) == 0)
+            {
+                Device.BeginInvokeOnMainThread(RefreshMapItems);
+            }
+        }
+
+        private void RefreshMapItems()
+        {
+            // Reset first, so that a change made while listeners read the items posts another refresh.
+            Interlocked.Exchange(ref _refreshScheduled, 0);
+
+            _refreshOnShow = !ShowMapItems;
+            if (!_refreshOnShow)
+            {
+                OnPropertyChanged(nameof(MapItems));
+            }
+        }
+
+        /// <summary>
+        /// Listens to a collection without letting the collection keep the view alive.
+        /// </summary>
+        private sealed class MapItemsSubscription
+        {
+            private readonly WeakReference<HereMapView> _view;
+            private readonly INotifyCollectionChanged _source;
+
+            public MapItemsSubscription(HereMapView view, INotifyCollectionChanged source)
+            {
+                _view = new WeakReference<HereMapView>(view);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Cancel() => _source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out var view))
+                {
+                    view.ScheduleMapItemsRefresh();
+                }
+                else
+                {
+                    Cancel();
+                }
+            }
+        }
+
+        #endregion
+
         #region Bindable propertirs
 
         /// <summary>
         /// <inheritdoc cref="MapItems"/>
         /// </summary>
         public static readonly BindableProperty MapItemsProperty =
-            BindableProperty.Create(nameof(MapItems), typeof(IEnumerable<IMapItem>), typeof(HereMapView));
+            BindableProperty.Create(nameof(MapItems), typeof(IEnumerable<IMapItem>), typeof(HereMapView),
+                propertyChanged: OnMapItemsPropertyChanged);
 
         /// <summary>
         /// <inheritdoc cref="BoundingBox"/>
@@ -119,7 +208,8 @@
         /// <inheritdoc cref="ShowMapItems"/>
         /// </summary>
         public static readonly BindableProperty ShowMapItemsProperty =
-            BindableProperty.Create(nameof(ShowMapItems), typeof(bool), typeof(HereMapView));
+            BindableProperty.Create(nameof(ShowMapItems), typeof(bool), typeof(HereMapView),
+                propertyChanged: OnShowMapItemsPropertyChanged);
 
         /// <summary>
         /// <inheritdoc cref="MapItemsTapped"/>
